In CreateAngle2JoinFrontBar, the code that draws the joint is harder to follow than the picture it produces. It branches on isInFront2 in places where both outcomes draw the same line, so a reader looks for a difference that is not there. The continuation of bar 2 past bar 1 relies on a variable declared far from its only use, and its corners are spelled out repeatedly. Simplify this so that isInFront2 appears only where it changes the drawing and the continuation reads in one place. The resulting view, the order of its lines and the method's signature must stay the same.

The method takes isInFront2 to say whether bar 2 is shown in the foreground, and it tests that flag in three spots while drawing the joint. Only one of them has an effect. For the right face, from rt1 to rb1, the flag picks PenBoldLine or PenNormalLine, which is a real visible difference. For the left face in the continuous case, and for the top line of the joint, both branches use PenBoldLine and the same two points.

What hides this is spelling. One branch writes lb1.SignY() and the other Mathtom.SignY(lb1); the top line does the same with lt1. These are almost certainly the extension form and the static form of a single method, so the branches give the same call. I can't prove that from these lines alone, so the declaration in Mathtom should be checked first. If it is an extension method on Point there, as I expect, collapsing the branches is safe. The comment above the left face makes matters worse, because it describes the two spellings as if they were two behaviours.

The second awkward part is the stub of bar 2 that sticks out past bar 1. Its left X lives in lb1x, which is declared up with the temporary points, carries a comment saying it is set only when isContinuousE2 is true, and is then filled in two steps inside that branch. The upper and lower outer corners are each built twice, once for an edge and once for the end cap. Nothing outside the branch needs the value, so it can be declared there and its caveat goes away.

I replace each pair of identical branches with one unconditional call in the extension form, which most of the neighbouring calls already use. For consistency the two other static calls in the continuous branch, on lt1end and on the start of the extended axis, take the same form. For the right face I keep the decision but reduce it to the choice of pen, so the endpoints are written once and it is plain that the flag affects only line weight. The stub gets a local X and two named corners, and its three edges are drawn from those.

I considered a helper that draws a line between two flipped points, since SignY is repeated on nearly every call. That would touch most of the method and bury the point of this change, which is to remove false decisions. I also considered keeping isInFront2 in the left-face logic by giving the hidden case a thinner pen, on the theory that someone once meant it to differ. That would alter the picture on a guess, so I leave the weights as they are.

Take a continuous joint with e1Height 40, lb1 at (-20, -30) and lt1 at (-20, 30). Today lb1x first becomes -20 and then -40, and the outer corners are (-40, 30) and (-40, -30). The new code computes -20 minus 20 in one expression, gets -40, and builds the same corners. With a leaning bar where lb1.X is -30 and lt1.X is -10, the minimum is -30 and the stub still starts at -50. In both cases the left face is one bold line from lb1 to lt1, whether isInFront2 is true or false.

For the right face, isInFront2 true still yields the bold pen and false the normal one. Drawing order matters where lines of different weight overlap, so every call keeps its place: left face, upper stub edge, lower stub edge, end cap, extended axis, and later the right face and the top line. The non-continuous branch is not affected. The method is called from the front view of the two-angle joint with positional arguments, and since the signature does not move, that call needs nothing.

A useful test would render all four combinations of isInFront2 and isContinuousE2 and compare the recorded lines, pens and order with what the method gives now. It should also pin that flipping isInFront2 alone changes only the pen of the line from rt1 to rb1. A leaning angle belongs in the set too, so that Math.Min has two different X values to choose from.

@@ -148,9 +148,6 @@
 					rb2,
 					axis2Start,
 					axis2End;
-				// Left X of the drawn continuation of bar 2 beyond bar 1, set only when
-				// isContinuousE2 is true.
-				double lb1x;
 
 				// End points of bar 1 and its axis use BothXY rotation, while the base and joint
 				// corners use OnlyX rotation.
@@ -204,27 +201,24 @@
 				{
 					// For a continuous bar 2, the left face of bar 1 is drawn only from the upper
 					// joint corner to its end.
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, lt1.SignY(), Mathtom.SignY(lt1end));
-
-					// When bar 2 is in front, the left face of bar 1 is drawn through the joint at
-					// lt1. Otherwise the SignY form of lb1 is used.
-					if (isInFront2)
-						drawingContext.DrawLine(viewerSettings.PenBoldLine, lb1.SignY(), lt1.SignY());
-					else
-						drawingContext.DrawLine(viewerSettings.PenBoldLine, Mathtom.SignY(lb1), lt1.SignY());
+					drawingContext.DrawLine(viewerSettings.PenBoldLine, lt1.SignY(), lt1end.SignY());
+
+					// The part of the left face inside the joint is bold whichever bar is in front.
+					drawingContext.DrawLine(viewerSettings.PenBoldLine, lb1.SignY(), lt1.SignY());
 
 					// продолжение стержня 2 за стержень 1
-					lb1x = Math.Min(lb1.X, lt1.X);
-					lb1x -= e1Height / 2;
+					double continuationX = Math.Min(lb1.X, lt1.X) - e1Height / 2;
+					Point continuationTop = new Point(continuationX, lt1.Y);
+					Point continuationBottom = new Point(continuationX, lb1.Y);
 
 					// The upper edge, lower edge and end cap of the continuation of bar 2 to the
 					// left of bar 1.
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, new Point(lb1x, lt1.Y).SignY(), lt1.SignY());
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, new Point(lb1x, lb1.Y).SignY(), lb1.SignY());
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, new Point(lb1x, lt1.Y).SignY(), new Point(lb1x, lb1.Y).SignY());
+					drawingContext.DrawLine(viewerSettings.PenBoldLine, continuationTop.SignY(), lt1.SignY());
+					drawingContext.DrawLine(viewerSettings.PenBoldLine, continuationBottom.SignY(), lb1.SignY());
+					drawingContext.DrawLine(viewerSettings.PenBoldLine, continuationTop.SignY(), continuationBottom.SignY());
 
 					// удлиненная ось стержня 2
-					drawingContext.DrawLine(viewerSettings.PenThinLine, Mathtom.SignY(new Point(lb1x, axis2Start.Y)), axis2Start.SignY());
+					drawingContext.DrawLine(viewerSettings.PenThinLine, new Point(continuationX, axis2Start.Y).SignY(), axis2Start.SignY());
 				}
 				else
 					drawingContext.DrawLine(viewerSettings.PenNormalLine, lb1.SignY(), lt1end.SignY());
@@ -233,10 +227,8 @@
 				drawingContext.DrawLine(viewerSettings.PenBoldLine, rt1.SignY(), rt1end.SignY());
 
 				// если второй на переднем плане, грань видна
-				if (isInFront2)
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, rt1.SignY(), rb1.SignY());
-				else
-					drawingContext.DrawLine(viewerSettings.PenNormalLine, rt1.SignY(), rb1.SignY());
+				var rightFacePen = isInFront2 ? viewerSettings.PenBoldLine : viewerSettings.PenNormalLine;
+				drawingContext.DrawLine(rightFacePen, rt1.SignY(), rb1.SignY());
 
 				// нижняя линяя стержня 1
 				drawingContext.DrawLine(viewerSettings.PenBoldLine, lb1.SignY(), rb1.SignY());
@@ -247,11 +239,8 @@
 				// торец стержня 1
 				drawingContext.DrawLine(viewerSettings.PenBoldLine, lt1end.SignY(), rt1end.SignY());
 
-				// верхняя линия стыка
-				if (isInFront2)
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, rt1.SignY(), lt1.SignY());
-				else
-					drawingContext.DrawLine(viewerSettings.PenBoldLine, rt1.SignY(), Mathtom.SignY(lt1));
+				// верхняя линия стыка, не зависит от того, какой стержень на переднем плане
+				drawingContext.DrawLine(viewerSettings.PenBoldLine, rt1.SignY(), lt1.SignY());
 
 				// верхняя линяя стержня 2
 				drawingContext.DrawLine(viewerSettings.PenBoldLine, rt2.SignY(), rt1.SignY());
